An asset item built from JSON gives a missing setting the default of its type, so a request that leaves out allowDrillDown looks exactly like one that sends false. Code that receives the item cannot tell "the client said no" from "the client said nothing", and so cannot apply a sensible default of its own. Let callers ask an asset item, by property name, whether the JSON it was built from gave a value for that property, path included. An item built without JSON should answer no for every name. Property values, the existing constructors and the serialized form must stay as they are.

The constructor that takes a JObject fills six simple properties with the same conditional: if the dynamic member is not null it is used, otherwise GetDefaultValue supplies a fallback. The header comment says that this fallback is found by reflecting over the item's own properties. The result is a fully populated item, but the branch each property took is forgotten as soon as the assignment is done.

That loss matters most for the four booleans. Take the input {"key":"12"}. Under the present lines key becomes "12" and allowDrillDown becomes false through the fallback. Now take {"key":"12","allowDrillDown":false}. The present lines again give key "12" and allowDrillDown false. The two items are identical, although the second sender made a choice and the first did not. A receiver that wants drill-down on unless it is refused has nothing to decide with.

With the new lines both inputs still give exactly those property values. The difference is in the answer to IsSupplied("allowDrillDown"): false for the first input and true for the second. IsSupplied("key") is true for both, and IsSupplied("selected") is false for both. So the extra knowledge sits beside the values and does not alter them.

The obvious alternative is to turn the booleans into nullable ones. I reject that because every reader of those properties would have to change, and a missing flag would probably serialize as null where it is false today. Changing the fallback itself, say to true for selectable, is no better: it would alter what existing senders get and still hide whether the value was sent.

Companion properties such as allowDrillDownSpecified are also tempting, but Json.NET gives that suffix a meaning of its own and can leave a member out of the output when its companion is false. Any new public property would also tend to appear in the serialized item unless it is marked with JsonIgnore, as parent is. A method avoids both problems, and a private field is not written by Json.NET under its default settings.

The record has to be made where the decision is made. If I keep the six conditionals and add six separate checks after them, the name, the test and the fallback can drift apart. So I move the decision into one helper, ReadField, which receives the property name and the JSON value. When the value is not null it notes the name and returns the value; otherwise it returns GetDefaultValue for the same name. Each property then mentions its name once as text and once as a JSON member.

The helper must take its value as dynamic, not as object. The present comparison is a dynamic one, and for a JSON null Json.NET hands back a JValue that wraps null, not a null reference. As I understand the library, its dynamic comparison treats that wrapper as equal to null, so the fallback is used today. A comparison on object would only look at the reference and would let the wrapper through, which would then fail to convert to bool. Keeping dynamic keeps the present outcome, and an explicit null counts as not supplied.

The return type is dynamic for a similar reason. The present conditional has a dynamic type, so the conversion to bool or string happens at runtime on assignment. Returning dynamic leaves that conversion at the assignment, for JSON values and for fallbacks alike. A value that cannot be converted still fails in the constructor, at the same property. No half-built item reaches a caller, so it does not matter that its name has already been noted.

The path needs separate treatment because it does not go through a fallback here: the controller builds it from json.path whatever that holds. I leave that call alone and add a check that notes "path" when the JSON has a non-null value there. An empty array therefore counts as supplied, which is right, since the sender stated that the path is empty. Leaving path out would make the question answer false for a property that was plainly sent.

Items that are not built from JSON need a clear answer too. Other code creates them with new AssetItem() and sets properties afterwards, and the null JSON branch only calls InitializeComponent. In both cases the set stays empty and every question gets false. Setting a property later does not change the answer, because the question is about the JSON and not about whether the current value differs from a default. The documentation on the method says so.

A name that the item does not read from JSON, such as "parent" or a misspelling, also gives false. I prefer that to an exception, because the truthful answer is that no value was taken from the JSON for it. Matching is case sensitive, like the property names themselves. The set is a field initializer, so it exists before either constructor body runs, and the existing constructor signatures remain, so creation through CreateVariantList should be unaffected.

Tests should pin down the pair of inputs above: equal values, different answers for allowDrillDown. They should also cover an explicit null for a boolean and for key, a path that is absent, an empty path array, an item made with the parameterless constructor, and one made with a null JObject. One more should serialize an item and check that no new member appears in the output. The explicit null case deserves particular care, since it rests on how Json.NET compares dynamic values.

@@ -3,9 +3,12 @@
  * back to the property type's default when the JSON lacks it. The parameterless constructor and a
  * null JSON object both just create an empty path collection. Otherwise the controller builds the
  * path list from the JSON path value, with this item passed in as its owner. GetDefaultValue picks
- * each fallback by reflecting over this item's own properties.
+ * each fallback by reflecting over this item's own properties. The item also remembers which
+ * fields the JSON gave a value for, so that IsSupplied can tell a value that was sent from a
+ * fallback that happens to be equal to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,11 +27,21 @@
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
 		public object parent { get; set; }
 
+		/// <summary>
+		/// Names of the properties that the JSON object gave a value for. Stays empty for an item
+		/// that was not built from JSON.
+		/// </summary>
+		private readonly HashSet<string> suppliedFields = new HashSet<string>();
+
 		public AssetItem()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Fields that the JSON object lacks take the default of their property type. Use
+		/// IsSupplied to find out whether a value came from the JSON object.
+		/// </summary>
 		public AssetItem(ComponentController controller, object parent, JObject jsonObject)
 			: base(controller, parent, jsonObject)
 		{
@@ -38,21 +51,37 @@
 			{
 				dynamic json = jsonObject;
 				path = controller.CreateVariantList<AssetItem>(this, json.path);
-				// A key missing from the JSON object reads as null through dynamic access, so it
-				// takes the fallback; a present value is converted to the bool property at
-				// runtime.
-				allowDrillDown = json.allowDrillDown != null ? json.allowDrillDown : GetDefaultValue("allowDrillDown");
-				allowAlternateDrillDown = json.allowAlternateDrillDown != null ? json.allowAlternateDrillDown : GetDefaultValue("allowAlternateDrillDown");
-				key = json.key != null ? json.key : GetDefaultValue("key");
-				selectable = json.selectable != null ? json.selectable : GetDefaultValue("selectable");
-				selected = json.selected != null ? json.selected : GetDefaultValue("selected");
-				metaData = json.metaData != null ? json.metaData : GetDefaultValue("metaData");
+				if (json.path != null)
+				{
+					suppliedFields.Add("path");
+				}
+
+				// ReadField returns dynamic, so each value is converted to the type of its
+				// property at runtime.
+				allowDrillDown = ReadField("allowDrillDown", json.allowDrillDown);
+				allowAlternateDrillDown = ReadField("allowAlternateDrillDown", json.allowAlternateDrillDown);
+				key = ReadField("key", json.key);
+				selectable = ReadField("selectable", json.selectable);
+				selected = ReadField("selected", json.selected);
+				metaData = ReadField("metaData", json.metaData);
 
 			}
 			else
 			{
 				InitializeComponent();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the JSON object this item was built from gave a value for the named
+		/// property, for example "allowDrillDown" or "path". The name is case sensitive. The answer
+		/// is false when the property took its fallback, when the item was not built from JSON and
+		/// when the name is not one that is read from JSON. Setting a property later does not
+		/// change the answer.
+		/// </summary>
+		public bool IsSupplied(string propName)
+		{
+			return suppliedFields.Contains(propName);
 		}
 
 		private void InitializeComponent()
@@ -76,6 +105,22 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// A key missing from the JSON object reads as null through dynamic access, so it takes the
+		/// fallback; a present value is returned as it is and its name is remembered. The value
+		/// stays dynamic so that the comparison with null is left to the JSON library.
+		/// </summary>
+		private dynamic ReadField(string propName, dynamic value)
+		{
+			if (value != null)
+			{
+				suppliedFields.Add(propName);
+				return value;
+			}
+
+			return GetDefaultValue(propName);
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "path")]
